Every model line that Creator generates comes out in the document's default line style, so a bounding box and the axes drawn with it look the same on screen and can only be told apart by length. Callers should be able to choose a color for the lines they draw next, change it between lines, and return to the default look. Coloring may add named line styles to the document, but repeated use of one color must share one style, which always shows the color asked for. Callers that choose no color must get what they get today.

Today newModelLine hands the bound line and its sketch plane to m_creation.NewModelCurve and throws the result away. The element that comes back is the only thing through which the look of that line could be set, so every line stays in whatever style the document assigns by default. None of the fields holds anything about appearance either: there is the creation object, the document and the transaction.

The need is easy to see from the one caller I know of. The draw method in BoundingBox takes a Creator, draws the box edges through newModelLine, and then draws three axes from the origin with lengths len, len * 2 and len * 3. Those growing lengths are probably there so that X, Y and Z can be recognised at all, because the lines have no other distinguishing mark. Color is the natural way to separate them. A caller could fetch the object from getDocumentCreator and build its own curves, but then it would have to redo the sketch plane work that this class exists to hide.

I make the color a state of the Creator, set through setLineColor, rather than an extra argument on newModelLine. A caller typically draws a run of lines in one color and then switches, as with box edges followed by an axis, so a current color reads well and keeps each drawing call short. It also leaves the signature of newModelLine alone, so the existing calls in BoundingBox compile unchanged. Passing null returns to the default look, which matters when one Creator is handed from one drawing routine to another.

Revit offers no per-line color on a model curve that I would want to rely on here; an override in a view would affect only that view. The property that travels with the element is its line style, and a line style is the projection graphics style of a subcategory under the Lines category. So a color has to become such a subcategory. I name it after the color components, which makes the name predictable and lets me find the same style again later, including when a different Creator works on the same document.

Looking up before creating is essential, because asking for a second subcategory with an existing name would fail. The helper therefore walks the subcategories of Lines, compares names, and only calls NewSubcategory when nothing matches. After creating one I regenerate the document, since a fresh category may not be usable for elements until that has happened. When the style already exists no regeneration is needed, so switching back and forth between a few colors stays cheap.

One case needs a decision: somebody may have edited the color of a style with our name in the Revit dialog. If I only set LineColor at creation, a caller asking for red could silently get blue. Because the name states the color, I set LineColor on both paths. The consequence is that older lines using that style return to the stated color as well, and I accept that, since the style belongs to this class by name. Lines in any other style are not touched by this.

As a concrete example, take a line from (0, 0, 0) to (10, 0, 0). Under the present code NewModelCurve creates it and the line keeps the default style, whatever the caller would like. With the new code, a caller that first sets the color 255, 0, 0 gets a subcategory named "Creator 255-0-0" with that LineColor, and the curve's LineStyle is its projection style. If the caller then sets null and draws from (0, 0, 0) to (0, 10, 0), m_lineStyle is null, the assignment is skipped, and that second line has the default style exactly as now. The first line remains red.

Choosing a color modifies the document immediately, not at the next line. I considered postponing it until a line is really drawn, which would avoid an unused style when nothing follows. That would mean storing the color and resolving it during drawing, for little gain. The price of the immediate way is that setLineColor needs an open transaction, just as drawing does; the constructor probably guarantees that one is running, and I should check this. If that transaction is rolled back, the remembered style is gone with it, so a caller that continues afterwards has to choose its color again.

If GetGraphicsStyle yields nothing, I throw an exception with a short message rather than fall back to the default. A silent fallback would produce lines that look as if the caller had asked for no color, which is precisely the confusion this is meant to end. The current style is assigned only after the helper returns, so a failure leaves the previous choice in place.

A test has to run inside Revit against a scratch document. It should check that a line drawn without choosing a color has the same LineStyle as a curve made directly through the creation object, and that no subcategory is added. It should then choose one color twice and find a single subcategory, check the LineColor and the LineStyle of a drawn line, switch to a second color and confirm the earlier line keeps its style, and finish with null. A last case changes LineColor by hand and confirms that choosing the color again restores it.

@@ -5,7 +5,9 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
-    /// Creator providing utility methods to generate objects in the Revit Document
+    /// Creator providing utility methods to generate objects in the Revit Document.
+    /// Model lines are drawn in the default line style of the document until a color
+    /// is chosen with setLineColor.
     /// </summary>
     public class Creator
     {
@@ -53,8 +55,28 @@
         }
 
         /// <summary>
+        /// Sets the color of all model lines generated from now on. Lines generated
+        /// earlier keep their line style. The line style for the color is added to the
+        /// document if it does not exist yet.
+        /// </summary>
+        /// <param name="color">
+        /// Color of the following lines. If a null pointer is passed, the following lines
+        /// are drawn in the default line style of the document again.
+        /// </param>
+        public void setLineColor(Color color)
+        {
+            if (color == null)
+            {
+                m_lineStyle = null;
+                return;
+            }
+            m_lineStyle = this.findOrCreateLineStyle(color);
+        }
+
+        /// <summary>
         /// Generates a new line element in the document, using auto-generated sketch
-        /// planes for the elements underlying geometric description.
+        /// planes for the elements underlying geometric description. The line is drawn
+        /// in the color chosen with setLineColor, if there is one.
         /// </summary>
         /// <param name="start">Starting point of the line</param>
         /// <param name="end">Endpoint of the line</param>
@@ -72,7 +94,11 @@
             }
             SketchPlane sketchPlane = this.newSketchPlanePassLine(geomLine);
 
-            m_creation.NewModelCurve(geomLine, sketchPlane);
+            ModelCurve modelCurve = m_creation.NewModelCurve(geomLine, sketchPlane);
+            if (m_lineStyle != null)
+            {
+                modelCurve.LineStyle = m_lineStyle;
+            }
         }
 
         private SketchPlane newSketchPlanePassLine(Line line)
@@ -90,8 +116,43 @@
             return SketchPlane.Create(m_document, geomPlane);
         }
 
+        private GraphicsStyle findOrCreateLineStyle(Color color)
+        {
+            // line styles are subcategories of the Lines category
+            Categories categories = m_document.Settings.Categories;
+            Category lines = categories.get_Item(BuiltInCategory.OST_Lines);
+            string name = "Creator " + color.Red + "-" + color.Green + "-" + color.Blue;
+
+            Category lineCategory = null;
+            foreach (Category subCategory in lines.SubCategories)
+            {
+                if (subCategory.Name == name)
+                {
+                    lineCategory = subCategory;
+                    break;
+                }
+            }
+            if (lineCategory == null)
+            {
+                lineCategory = categories.NewSubcategory(lines, name);
+                // make the new subcategory available to elements
+                m_document.Regenerate();
+            }
+            // the name states the color, so undo any manual change of it
+            lineCategory.LineColor = color;
+
+            GraphicsStyle style = lineCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (style == null)
+            {
+                throw new Exception("Line style creation failed");
+            }
+            return style;
+        }
+
         private Autodesk.Revit.Creation.Document m_creation;
         private Document m_document;
         private Autodesk.Revit.DB.Transaction m_trans;
+        // style of the following model lines, null for the document default
+        private GraphicsStyle m_lineStyle;
     }
 }
